Building the learn island leaves two of its pieces outside the island. The hidden holder for the chapter-cover cell template ends up at the top of the scene. So does the chapter report that replaces the card list's own report.

The card-list comment promises the report sits beside the card list, but nothing puts it there. The island's hierarchy is therefore not self-contained: turning the island off or tearing it down leaves these objects behind.

Both pieces should live inside the island. The report should sit directly beside the card list, under the same parent. Callers that build a report on their own must keep working unchanged.

This code builds scenes by hand. The learn island makes a root called "Learn" and fills the chapter panel and card list through ChapterPanel and CardList. Most objects either come from the managers' own components or are explicitly given a parent with SetParent. Two objects created here are exceptions and are never given a parent.

The first exception is in ChapterPanel. It creates a GameObject named "Prefabs", deactivates it, and hangs the "Chapter" cell with its UIChapter under it. The holder itself is never parented, so it stays a top-level object in the scene. ChapterReport makes a holder of the same name and does call prefabs.transform.SetParent(root.transform, false), so the intent is clearly for the holder to belong to what it serves. ChapterPanel simply misses that step.

The second exception is in CardList. The comment says "The chapter report is a panel of its own beside the card list", and the code destroys the existing report and assigns cards.panel_chapterReport = ChapterReport(). ChapterReport builds a fresh root with new GameObject("ChapterReport") and returns it without a parent. "Beside the card list" therefore never happens: the report lands at the top of the scene.

For the learn island, that means deactivating "Learn" hides the chapter list and card list but not their report root. It also means the island's hierarchy cannot be moved or destroyed as a unit. The same CardList serves the ordinary island and the news scene, so all three get a top-level report.

For the holder, the right parent is the one the chapter list already uses. The list is moved with list.transform.SetParent(chapter.transform.parent, false), so list.transform.parent is the island-level parent. I parent the holder there right after creating it, with worldPositionStays false as everywhere else in this file. The holder stays inactive, so the cell under it stays dormant. The cell's own activeSelf is still true, so copies the list instantiates from list.cellPrefab come out active as before. That is the same arrangement ChapterReport uses for its "KeyRecord" and "Scale" templates.

For the report, I considered two options. One is to parent the report inside CardList after ChapterReport returns. The other is to let ChapterReport take the parent. ChapterReport keeps its root inactive while it builds and only calls root.SetActive(true) at the end. Parenting afterwards would activate the report as a top-level object first, running its components' Awake outside the island, and only then move it. Passing the parent in lets the root go under its parent while still inactive, before any component wakes.

So ChapterReport gains a Transform parent parameter that defaults to null. Its other callers call ChapterReport() with no argument. For them, root.transform.SetParent(null, false) keeps the root at the top of the scene, exactly as today. They still get a top-level report they can place themselves.

"Beside" should also hold in order, not only in parentage. So CardList places the report at cards.transform.GetSiblingIndex() + 1, directly after the card list under their shared parent. If the card list has index 2 under "Learn", the report today is a separate top-level "ChapterReport". After the change it is child 3 of "Learn", and whatever sat at index 3 moves down one.

If the card list is itself a top-level object, cards.transform.parent is null. The report then stays top-level but is still ordered right after the card list, because SetSiblingIndex and GetSiblingIndex also work among a scene's root objects. The comment in CardList is reworded to say the report shares the card list's parent and follows it. The summary of ChapterReport gets a line about the parent.

There is one behavioural shift to be aware of. For the learn island, the parent is the "Learn" root, which is still inactive while CardList runs. The report's final root.SetActive(true) therefore only sets activeSelf. Its components wake when the island does, alongside the island's own managers, rather than during construction. That matches how every other object on the island wakes, so it is probably harmless. Whether UICardListManager reaches into the report before the island is activated still has to be checked.

The "both hidden until the report is asked for" remark stays true. Those objects are still switched off by report.rootView.gameObject.SetActive(false) and report.panel_share.gameObject.SetActive(false), untouched here.

A test should build the scene table and look up the learn island's card list. It should check three things. First, cards.panel_chapterReport.transform.parent equals the card list's parent. Second, its sibling index is the card list's index plus one. Third, the scene's root objects contain no stray "Prefabs" or "ChapterReport" left by the learn island. The island scene and the homework scene still run ChapterReport() themselves where they need an independent report, so a separate check can confirm that such a call still returns a root-level, active report root.

@@ -33,8 +33,11 @@
         list.scroll.horizontal = true;
         list.scroll.vertical = false;
         list.cellSize = new Vector2(150, 150);
+        // The cell waits in a hidden holder that belongs to the island, beside the list, rather than
+        // at the top of the scene where it would outlive the island.
         GameObject prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
+        prefabs.transform.SetParent(list.transform.parent, false);
         GameObject cell = new GameObject("Chapter");
         cell.transform.SetParent(prefabs.transform, false);
         UIChapter item = cell.AddComponent<UIChapter>();
@@ -60,9 +63,11 @@
         cards.btn_left.text = "上一页";
         cards.btn_right.text = "下一页";
         cards.btn_report.text = "报告";
-        // The chapter report is a panel of its own beside the card list, hidden until asked for.
+        // The chapter report is a panel of its own beside the card list (under the same parent, just
+        // after it), hidden until asked for.
         Object.DestroyImmediate(cards.panel_chapterReport.gameObject);
-        cards.panel_chapterReport = ChapterReport();
+        cards.panel_chapterReport = ChapterReport(cards.transform.parent);
+        cards.panel_chapterReport.transform.SetSiblingIndex(cards.transform.GetSiblingIndex() + 1);
 
         // A card tile: its label is the card's name; the lock and passed marks sit on it.
         UIRecCard card = cards.prefab;
@@ -73,12 +78,14 @@
 
     /// <summary>
     /// A chapter's report (its view holding the key-record bars and their scale) and its share
-    /// panel, both hidden until the report is asked for.
+    /// panel, both hidden until the report is asked for. The report goes under the given parent
+    /// before it wakes, or stays at the top of the scene when there is none.
     /// </summary>
-    static UIChapterReportManager ChapterReport()
+    static UIChapterReportManager ChapterReport(Transform parent = null)
     {
         GameObject root = new GameObject("ChapterReport");
         root.SetActive(false);
+        root.transform.SetParent(parent, false);
         UIChapterReportManager report = root.AddComponent<UIChapterReportManager>();
         UIChapterReportController controller = report.panel_report;
         Object.DestroyImmediate(controller.reportView.gameObject);
